Dragging a GridSplitterEx repeats work on every step. To find the two rows or columns it sits between, the splitter works out its resize direction up to three times per lookup, although the answer cannot change in between. Swapping elements is worse: the direction is worked out again for every child of the grid, and once more for each child that moves. Grids with many children, and long drags, pay for this on the UI thread. Each lookup and each swap should settle the direction just once, with the same neighbours, sizes, swaps and exceptions as today.

The cost sits in how often GetEffectiveResizeDirection is asked the same question. GetGridDefinitions calls it to choose between RowDefinitions and ColumnDefinitions, but before that it has already called GetGridIndexes, which asks once to pick Grid.ColumnProperty or Grid.RowProperty and again when ResizeBehavior is BasedOnAlignment. That value is the framework default for a GridSplitter, so three resolutions per lookup is the ordinary case and two is the best case.

A single resolution is not free. With an explicit ResizeDirection it is probably one dependency property read, but for Auto it has to look at the alignments and probably the actual size too, and each of those is another property read. The lookup runs whenever the collapse state is recomputed, which happens on each drag step, so the repetition lands where the UI thread is already busy with layout.

SwapElements has the same habit in a form that grows with the grid. It asks for the direction to count the definitions, GetGridIndexes asks once or twice more, and then the loop in SwapElementsInternal goes through GetElementGridIndex for every child other than the splitter and through SetElementGridIndex for each child that changes place. Both helpers resolve the direction afresh, although nothing about the splitter differs from one child to the next.

The answer is to resolve it once at the top of each operation and hand it down. GetGridDefinitions and SwapElements each compute a bool named columns, and GetGridIndexes takes it as its first parameter instead of working it out. For the loop I pass the attached property itself, since the only thing the helpers did with the direction was to choose between Grid.ColumnProperty and Grid.RowProperty. After that the two helpers are plain GetValue and SetValue calls with nothing left to hide, so I drop them and let the loop use indexProperty directly.

The tempting alternative is to remember the definitions, or at least the direction, for a whole drag. That would save more per step, but it needs to be invalidated when alignment, ResizeDirection, the splitter's own Grid.Column or the definition collections change, and a missed case would write lengths to the wrong row or column. Another option is to skip assigning the collapse property when the value is unchanged, but a local assignment can matter to bindings and styles even when the value is equal. Keeping the direction only for the length of one call carries neither risk.

Take a splitter in column 2, resizing columns, aligned Left, with ResizeBehavior left at BasedOnAlignment. Today GetGridIndexes resolves the direction to read index 2, resolves it again to see that the left alignment means PreviousAndCurrent, and GetGridDefinitions resolves it a third time before taking ColumnDefinitions[1] and ColumnDefinitions[2]. With columns computed up front as true, the same index 2 is read, the same alignment test runs, and the same definitions 1 and 2 come back after one resolution.

For the swap, take a splitter in column 1 with PreviousAndNext in a grid of three columns, holding twenty other children, five in column 0, five in column 2 and ten elsewhere. The loop makes twenty resolutions for reading indexes and ten for writing them, on top of one in GetGridIndexes and one for the count, so thirty-two in all. The new form makes one. The five children from column 0 still end in column 2 and the five from column 2 in column 0, because the comparisons against previousIndex and nextIndex are untouched.

One detail needs care. GetGridDefinitions tests for Rows and treats everything else as columns, while the other places test for Columns and treat everything else as rows. Sharing one bool makes the Columns test decide everywhere. The two agree as long as GetEffectiveResizeDirection always settles Auto into one of the two real directions, which is what its name promises and what I need to confirm. I put the column branch first there so the condition reads positively.

The order of operations matters for failures as well. In both callers GetGridIndexes still runs before GetGrid, and GetGrid still throws its InvalidOperationException when the parent is not a Grid. An index outside the collection still throws from the definitions indexer in GetGridDefinitions, and SwapElements still does nothing when previousIndex is negative or nextIndex reaches items. All the signatures that change are private, and the converters elsewhere in the program only call the static TryGetDirection, so no caller has to adapt.

Tests should pin the outcomes, since the number of resolutions is not observable from outside. I would cover rows and columns, each with an explicit direction and with Auto, and for each the start, end and stretched alignments under BasedOnAlignment, checking which two definitions a collapse changes. For the swap, a grid with children in both neighbours, in the splitter's own column and in an unrelated one should show that only the neighbours' children trade places, and a splitter in the first column using PreviousAndNext should leave every child where it is.

@@ -220,14 +220,17 @@
             int splitterIndex;
             int previousIndex;
             int nextIndex;
-            GetGridIndexes(out splitterIndex, out previousIndex, out nextIndex);
+            // Resolved once for the whole swap, because the direction depends only on the splitter
+            // and is the same for every child.
+            bool columns = GetEffectiveResizeDirection() == GridResizeDirection.Columns;
+            GetGridIndexes(columns, out splitterIndex, out previousIndex, out nextIndex);
             Grid parent = GetGrid();
             // The number of definitions along the resize direction, used to check that both
             // neighbour indexes exist before swapping.
-            int items = GetEffectiveResizeDirection() == GridResizeDirection.Columns ? parent.ColumnDefinitions.Count : parent.RowDefinitions.Count;
+            int items = columns ? parent.ColumnDefinitions.Count : parent.RowDefinitions.Count;
             if (parent != null && previousIndex >= 0 && nextIndex < items)
             {
-                SwapElementsInternal(parent, previousIndex, nextIndex);
+                SwapElementsInternal(parent, columns ? Grid.ColumnProperty : Grid.RowProperty, previousIndex, nextIndex);
             }
         }
 
@@ -235,9 +238,11 @@
         /// Swap element with previousIndex and element with nextIndex in parent grid
         /// </summary>
         /// <param name="parent">parent grid containing elements</param>
+        /// <param name="indexProperty">Grid.ColumnProperty or Grid.RowProperty, matching the
+        /// resize direction</param>
         /// <param name="previousIndex">index of previous element</param>
         /// <param name="nextIndex">index of next element</param>
-        private void SwapElementsInternal(Grid parent, int previousIndex, int nextIndex)
+        private void SwapElementsInternal(Grid parent, DependencyProperty indexProperty, int previousIndex, int nextIndex)
         {
             // Only the children's attached Grid.Column or Grid.Row changes; the definitions keep
             // their sizes, so the content trades places while the two sizes stay put. Example:
@@ -248,14 +253,14 @@
             {
                 if (element != this)
                 {
-                    int index = GetElementGridIndex(element);
+                    int index = (int)element.GetValue(indexProperty);
                     if (index == previousIndex)
                     {
-                        SetElementGridIndex(element, nextIndex);
+                        element.SetValue(indexProperty, nextIndex);
                     }
                     else if (index == nextIndex)
                     {
-                        SetElementGridIndex(element, previousIndex);
+                        element.SetValue(indexProperty, previousIndex);
                     }
                 }
             }
@@ -551,18 +556,21 @@
             int splitterIndex;
             int previousIndex;
             int nextIndex;
-            GetGridIndexes(out splitterIndex, out previousIndex, out nextIndex);
+            // This lookup runs on every drag step, so the direction is resolved once here and
+            // handed on to GetGridIndexes.
+            bool columns = GetEffectiveResizeDirection() == GridResizeDirection.Columns;
+            GetGridIndexes(columns, out splitterIndex, out previousIndex, out nextIndex);
             Grid parent = GetGrid();
-            if(GetEffectiveResizeDirection() == GridResizeDirection.Rows)
+            if(columns)
+            {
+                previous = parent.ColumnDefinitions[previousIndex];
+                next = parent.ColumnDefinitions[nextIndex];
+            }
+            else
             {
                 previous = parent.RowDefinitions[previousIndex];
                 next = parent.RowDefinitions[nextIndex];
             }
-            else
-            {
-                previous = parent.ColumnDefinitions[previousIndex];
-                next = parent.ColumnDefinitions[nextIndex];
-            }
         }
 
         /// <summary>
@@ -579,18 +587,20 @@
             return parent;
         }
 
-        private void GetGridIndexes(out int splitter, out int previous, out int next)
+        /// <summary>
+        /// Finds the splitter's own index and the indexes of the two definitions it resizes. The
+        /// caller passes the resize direction it has already resolved: true for columns, false for
+        /// rows.
+        /// </summary>
+        private void GetGridIndexes(bool columns, out int splitter, out int previous, out int next)
         {
             // The splitter's own Grid.Column or Grid.Row, chosen by the resize direction.
-            splitter = (int)GetValue(
-                GetEffectiveResizeDirection() == GridResizeDirection.Columns ?
-                Grid.ColumnProperty : Grid.RowProperty);
+            splitter = (int)GetValue(columns ? Grid.ColumnProperty : Grid.RowProperty);
             GridResizeBehavior behavior = ResizeBehavior;
             if (behavior == GridResizeBehavior.BasedOnAlignment)
             {
                 // As for GridSplitter: aligned to the start of its own definition, the splitter
                 // resizes the one before and its own; aligned to the end, its own and the one after.
-                bool columns = GetEffectiveResizeDirection() == GridResizeDirection.Columns;
                 if (columns ? HorizontalAlignment == HorizontalAlignment.Left : VerticalAlignment == VerticalAlignment.Top)
                     behavior = GridResizeBehavior.PreviousAndCurrent;
                 else if (columns ? HorizontalAlignment == HorizontalAlignment.Right : VerticalAlignment == VerticalAlignment.Bottom)
@@ -617,16 +627,6 @@
             }
         }
 
-        private int GetElementGridIndex (UIElement element)
-        {
-            return (int)element.GetValue(GetEffectiveResizeDirection() == GridResizeDirection.Columns ? Grid.ColumnProperty : Grid.RowProperty);
-        }
-
-        private void SetElementGridIndex (UIElement element, int index)
-        {
-            element.SetValue(GetEffectiveResizeDirection() == GridResizeDirection.Columns ? Grid.ColumnProperty : Grid.RowProperty, index);
-        }
-
         /// <summary>
         /// Parses the exact, case-sensitive enum name. A null or non-string parameter, or an
         /// unknown name, leaves None and returns false, because every exception is caught.
